FalconEd6Settings also serves as the base class for other platforms, but it always loads its own two embedded plugins while it is being constructed. A platform that needs different plugins can only let the FalconEd6 ones load first and then overwrite them, repeating the same assignments for baud-rate change, programming, erase, stack move and read. A derived platform should be able to state which plugins and entry points it uses, inherit the other settings, and never touch the FalconEd6 plugins. FalconEd6 itself and the platforms already deriving from it must behave exactly as today.

The public constructor of FalconEd6Settings finishes by calling SetupDefaultPlugin, and that method holds everything about the plugins itself: the resource namespace and the two entry points as local constants, and the two file names as string literals. Nothing outside the method can influence them. For the FalconEd6 platform alone that is fine, but the class is also a base class. ERF501X_Settings, MDR4_UI_Cobalt_Settings and MDR4_UI_Indigo_V3_Settings all derive from it, and each has its own private SetupDefaultPlugin that it calls.

The consequence is an order of work that makes little sense for a derived platform. Its base constructor extracts the two FalconEd6 S-record plugins and assigns them, and only then can the derived constructor body replace them. The derived class also has to know that one descriptor goes to programming, erase, stack move and read while the other goes to the baud-rate change. If it forgets one of those properties, it silently keeps a FalconEd6 plugin there, which is an unpleasant mistake in a programming tool.

I want the choice of plugins to be an input of construction. A protected constructor takes the resource name and entry point for the baud-rate plugin and the same pair for the shared programming plugin. The public parameterless constructor delegates to it with the FalconEd6 values, and the existing body becomes the body of the protected one. SetupDefaultPlugin takes the four values as parameters and keeps the assignments, so the distribution of descriptors over properties stays in one place.

The obvious alternative is to make SetupDefaultPlugin protected and virtual. I reject it for two reasons. The derived classes already have private methods with that exact name, so an accessible base method would be hidden by them and produce compiler warnings, and those private methods would not override it anyway. It would also be a virtual call from a base constructor, running before the derived constructor body has executed. Constructor arguments avoid both problems, and the method can stay private.

The constants have to move to class level because a constructor initializer cannot see locals of a method. They remain private, so they add nothing to what derived classes can see and cannot clash with constants of the same name there. I pass complete resource names instead of a namespace plus a file name: it is one argument less per call, and nobody has to remember a trailing dot. The extractor keeps using Assembly.GetExecutingAssembly, so a derived platform's resources must be embedded in this same assembly; I state that in the constructor's documentation because it is an easy thing to trip over.

Take plain construction of FalconEd6Settings first. Today Plugin_ChangeBaudRate comes from PAA.D105~BBA.C009.srec with entry point 0x200000E5, and Plugin_NormalProgramming from PAA.B105~BBA.C009.srec with 0x200000D5. Afterwards the same four values travel through the constructor arguments and reach the same two GetPlugin calls in the same order. Now take a derived platform whose programming plugin enters at 0x20000101. Today the base first assigns a descriptor built with 0x200000D5 and the derived body must overwrite it on every property. With the new constructor, 0x20000101 is the only programming entry point this class ever hands to GetPlugin.

Existing derived classes do not name the new constructor, so they should keep binding to the parameterless one and still get the FalconEd6 plugins before their own setup replaces them. I leave them alone here; moving them over is a separate step, since each one's assignments have to be checked against this distribution first. Platform discovery probably creates settings through the public parameterless constructor, and that one keeps its signature and visibility. The header comment also says the plugins are always the two FalconEd6 ones, so it needs a sentence about derived platforms.

A test should pin down two things. Constructing FalconEd6Settings must still give the two descriptors with their present resources and entry points. A small derived settings class that passes its own pair must end up with the programming, erase, stack move and read properties all holding the same descriptor, and with its own descriptor for the baud-rate change. The Pelican constructor still loads its plugins beforehand according to the header, and this work does not alter that.

@@ -5,7 +5,8 @@
  * off reconnecting after programming, and edits the descriptive information. SetupDefaultPlugin
  * then loads two embedded S-record plugins from this assembly: one for baud-rate changes and one
  * shared by programming, erase, stack move and read. These replace the plugins the Pelican
- * constructor had already loaded.
+ * constructor had already loaded. A derived platform can name its own two plugins through the
+ * protected constructor; the FalconEd6 plugins are then not loaded at all.
  */
 using Sytavio.MIT.Components;
 using Sytavio.MIT.Interfaces.Utilities;
@@ -22,7 +23,30 @@
     [DefaultSettings()]
     public class FalconEd6Settings : AlgFp.Pelican.PelicanSettings
     {
+        private const string ROOTRESOURCENAMESPACE = "Sytavio.MIT.Algorithms.FoodPreparation.FalconEd6.Plugins.";
+        private const string CHANGEBAUDRATE_RESOURCE = ROOTRESOURCENAMESPACE + "PAA.D105~BBA.C009.srec";
+        private const string PROGRAMMING_RESOURCE = ROOTRESOURCENAMESPACE + "PAA.B105~BBA.C009.srec";
+
+        // The two plugins use different entry points, whereas Pelican loads both of its
+        // plugins with a single one.
+        private const uint ENTRYPOINT = 0x200000E5;
+        private const uint PROGRAMMING_ENTRYPOINT = 0x200000D5;
+
         public FalconEd6Settings()
+            : this(CHANGEBAUDRATE_RESOURCE, ENTRYPOINT, PROGRAMMING_RESOURCE, PROGRAMMING_ENTRYPOINT)
+        {
+        }
+
+        /// <summary>
+        /// For derived platforms that keep the FalconEd6 settings but use their own plugins.
+        /// Resource names are complete manifest names, and the resources must be embedded in
+        /// this assembly. The programming plugin also serves erase, stack move and read.
+        /// </summary>
+        protected FalconEd6Settings(
+            string changeBaudRateResource,
+            uint changeBaudRateEntryPoint,
+            string programmingResource,
+            uint programmingEntryPoint)
         {
             this.General_OperatingBaudRate = 38400;
 
@@ -43,23 +67,24 @@
                 "Falcon Ed6"
             };
             this.General_Information.Comments = "This platform has been introduced for UI Falcon Ed6 user interface for hobs.";
-            SetupDefaultPlugin();
+            SetupDefaultPlugin(
+                changeBaudRateResource, changeBaudRateEntryPoint,
+                programmingResource, programmingEntryPoint);
         }
 
-        private void SetupDefaultPlugin()
+        private void SetupDefaultPlugin(
+            string changeBaudRateResource,
+            uint changeBaudRateEntryPoint,
+            string programmingResource,
+            uint programmingEntryPoint)
         {
             EmbeddedPluginExtractor extractor = new EmbeddedPluginExtractor(Assembly.GetExecutingAssembly());
-            // The two plugins use different entry points, whereas Pelican loads both of its
-            // plugins with a single one.
-            const uint ENTRYPOINT = 0x200000E5;
-            const uint PROGRAMMING_ENTRYPOINT = 0x200000D5;
-            const string ROOTRESOURCENAMESPACE = "Sytavio.MIT.Algorithms.FoodPreparation.FalconEd6.Plugins.";
             this.Plugin_ChangeBaudRate = extractor.GetPlugin(
-                ROOTRESOURCENAMESPACE + "PAA.D105~BBA.C009.srec",
-                ENTRYPOINT);
+                changeBaudRateResource,
+                changeBaudRateEntryPoint);
             PluginDescriptor defaultDesc = extractor.GetPlugin(
-                ROOTRESOURCENAMESPACE + "PAA.B105~BBA.C009.srec",
-                PROGRAMMING_ENTRYPOINT);
+                programmingResource,
+                programmingEntryPoint);
             this.Plugin_NormalProgramming = defaultDesc;
             this.Plugin_Erase = defaultDesc;
             this.Plugin_MoveStack = defaultDesc;
